When a player opens the info popup for the power-up multipack, the description is the same fixed text whether they own none of the power-ups or most of them. Have the popup also say how many of the pack's power-ups the player already owns, so they can judge whether it is still worth buying. With none owned, or the pack itself bought, the description should stay as it is.

The info popup takes its description straight from CaveManager.powerupsListDescription at i - 1, so the text depends only on which row is opened. For a single power-up that is enough. For the pack it hides something the player cares about: someone who already has two of the power-ups reads exactly what a newcomer reads, although the pack now adds much less for them. The ownership information already exists, because each row has an isUnlocked flag and PowerupsListGenerator sets it on every row it creates.

I want to count from the sibling rows at the moment the popup opens. The alternative is a count passed in by the list generator, but that would go stale as soon as something is bought while the list is on screen, and it would need work outside this class. Reading the flags on demand has neither problem. The loop starts at child index 1, matching the 1-based index that showInfo receives, and it skips the row asking the question, so the pack never counts itself. Each of those children has to carry this component. The code that unlocks the whole pack probably relies on the same layout, but that is worth checking in the scene.

Take a list with the pack and three single power-ups, two of them unlocked. Today opening row 1 assigns only the stored description. With the change, the same text is followed by a blank line and "You already own 2 of the 3 power-ups in this pack." Opening row 2 in that list still gives exactly the stored text at index 1, because the extra sentence is built only when i is 1.

Two cases should add nothing. If the pack row is already unlocked, the purchase decision is over and a count would only be noise. If no single power-up is owned, "0 of the 3" tells the player nothing, so the stored description stands alone. When all three are owned but the pack is not, the sentence reads 3 of the 3, which is the case where it helps most, so I keep it. The total comes from the rows themselves, so a power-up added to the list later is counted without touching the wording.

The finished text has to be assigned before popup.SetActive (true), where the description is set now, since the popup probably reads its fields when it becomes active. The signature of showInfo stays the same, so the call from ScrollController is unaffected. A test should pin down row 1 with zero, some and all singles unlocked, row 1 with the pack itself unlocked, and one single row whose description must not change. The longer text also needs a look in the real popup, because the extra two lines may be tight beside the pack's longest description.

@@ -96,6 +96,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra description text for the multipack row: how many of the other rows are already
+	/// unlocked. Empty when the pack itself is unlocked or when none of the others is. Counts
+	/// siblings from index 1 on, so each of them must carry this component.
+	/// </summary>
+	string multipackOwnedText() {
+		if(isUnlocked) {
+			return string.Empty;
+		}
+
+		int owned = 0;
+		int total = 0;
+		for (int i=1; i < transform.parent.childCount; i++) {
+			RowScrollViewPowerups row = transform.parent.GetChild(i).GetComponent<RowScrollViewPowerups>();
+			if(row == this) {
+				continue;
+			}
+			total++;
+			if(row.isUnlocked) {
+				owned++;
+			}
+		}
+
+		if(owned == 0) {
+			return string.Empty;
+		}
+		return string.Format("\n\nYou already own {0} of the {1} power-ups in this pack.", owned, total);
+	}
+
 	public void buyItem() {
 		if(!this.isUnlocked) {
 			GameManagerScript.Instance.PlaySoundEffect(DinoRunner.SoundNames.PoofSparle);
@@ -167,7 +196,12 @@
 		popup.GetComponent<PopupWindow> ().iconSprite = CaveManager.powerupsIconSprites [i - 1];
 		
 		popup.GetComponent<PopupWindow> ().titleText = CaveManager.powerupsListName [i - 1];
-		popup.GetComponent<PopupWindow> ().descriptionText = CaveManager.powerupsListDescription [i - 1];
+		string description = CaveManager.powerupsListDescription [i - 1];
+		// The first row is the multipack; tell the player how much of it is already owned.
+		if(i == 1) {
+			description += multipackOwnedText();
+		}
+		popup.GetComponent<PopupWindow> ().descriptionText = description;
 		popup.SetActive (true);
 		caveCameraScript.lockUIInfo (8);		
 		GameObject title = popup.transform.Find("Texts").gameObject.transform.Find("TitleText").gameObject;
